When the error dialog is allowed to show the exception details, the user can only read them. The text sits in a plain label, so nothing can be selected, and passing it to support means a screenshot or retyping.

Let the user copy the details to the clipboard, from a right-click menu on the details area and with Ctrl+C anywhere in the dialog, whether or not the details are expanded. The copied text should also name the application and carry the date line. An English menu caption is fine. Without permission to show details, nothing may be copyable. A clipboard failure must not disturb the dialog.

In Dialog_Load the exception text goes into lblDetails.Text when _showDetails is true, and that is all the user gets. lblDetails is a label, so the text cannot be selected and Ctrl+C does nothing with it. The dialog already holds the full text in _message, so what is missing is only a way to get it out.

The flag matters as much as the text. The dialog is created with the exception, the current process name and a ShowDetails value, so the host application decides whether users may see the details at all. Copying has to follow that same decision. If the flag is off, btnDetails is hidden and the label keeps its designer text, and a shortcut that still put _message on the clipboard would work around the host's choice. I therefore check _showDetails both where the menu is created and where the key is handled.

One alternative is to replace the label with a read-only text box, which gives selection for free. But the control is typed as a label and is probably reachable from outside the dialog, so changing its type could break other code, and its layout comes from resources that I would have to revisit. A further button has a similar layout problem, because the form would need room for it. A context menu plus a shortcut needs no space and leaves every existing control as it is.

I build the menu in its own method, called from Dialog_Load, and not in the designer section. It is only needed when details are allowed, and that is known by the time Dialog_Load runs. The same strip goes on both pnlDetails and lblDetails, so a right click works on the text and on the empty area around it. A context menu strip is not a child control of the form, so disposing the form does not take it along; Dispose has to release it explicitly, with a null check for the case where it was never created.

For the keyboard I override ProcessCmdKey and look for exactly Control plus C. Giving the menu item a real shortcut would tie the key to how the strip is attached and where the focus is, and the focus is normally on a button here, since Dialog_Load focuses btnSend. Handling the key at form level works wherever the focus is and also while the panel is collapsed. The menu item only displays the shortcut text. Any other key, and Ctrl+C when details are not allowed, goes on to the base method.

The copied text should make sense once it is pasted into a mail. I put the application name first, then the already formatted lblExceptionDate.Text, an empty line, and _message. Reusing the label means that the pasted date is the one the user sees on screen; it is the time the dialog loaded, as the comment in Dialog_Load says, and I leave that as it is.

As an example, take the application name Orders, _showDetails true and a log text starting with System.InvalidOperationException. Today Ctrl+C leaves the clipboard untouched, and a right click on the details offers no copy command from this dialog. Afterwards both ways put the line Orders, the date line, a blank line and the whole log text on the clipboard, and the dialog stays open so the user can still choose whether to send. With _showDetails false and the same exception, the clipboard is untouched both before and after, and no menu is created.

The clipboard can fail. Another process may hold it open, and Clipboard.SetText throws on a thread that is not single-threaded apartment, which is possible if the dialog appears on the thread where the exception was raised; how the handler chooses that thread still has to be checked. An exception escaping from a dialog that reports unhandled exceptions would be a poor result, so I catch it, write a local warning and sound a beep. That follows the send button, whose comment says that a failure is logged locally as a warning instead of propagating. Unlike sending, a failed copy does not end the application, so the user can try again.

An empty text would also make SetText throw, but the joined string always contains line breaks, so that case does not arise even if one part is empty. The caption is fixed English, whereas the date label is filled from existing text on the control; a translated caption needs a resource entry and can follow separately.

A test should pin down that with details allowed Ctrl+C yields the name, date line and message in that order, also with the panel collapsed, and that with details disallowed the clipboard keeps its earlier content and both ContextMenuStrip properties stay null. A further check is that disposing a dialog that was never loaded does not throw, since the menu field is still null there. The clipboard failure is best tried by hand with the clipboard held open.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that reports an unhandled exception. Its main constructor stores the
  * exception, the application name and a details flag, builds the log text and writes the exception
  * to the local log at once. On load, the title and date texts from resources are filled in as
- * format strings, and the details button is shown only when requested. Send writes the exception
+ * format strings, and the details button is shown only when requested; the details can then also
+ * be copied to the clipboard from a context menu or with Ctrl+C. Send writes the exception
  * to common storage and Not Send skips that step; both then end the application through
  * Application.Exit.
  */
@@ -120,6 +121,11 @@
             {
                 components.Dispose();
             }
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing && _detailsMenu != null)
+            {
+                _detailsMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -132,6 +138,8 @@
         private string _appName = "Unknown Application.";
         private string _message = "Fatal Error. No data about exception.";
         private bool _showDetails = false;
+        // Stays null when details are not allowed.
+        private System.Windows.Forms.ContextMenuStrip _detailsMenu = null;
         #endregion
 
         #region Init Component
@@ -285,7 +293,10 @@
             // designer text and the button is hidden.
             this.btnDetails.Visible = this._showDetails;
             if (this._showDetails)
+            {
                 this.lblDetails.Text = this._message;
+                AttachDetailsMenu();
+            }
         }
 
         private void btnDetails_Click(object sender, System.EventArgs e)
@@ -310,6 +321,51 @@
             }
         }
 
+        private void AttachDetailsMenu()
+        {
+            System.Windows.Forms.ToolStripMenuItem copyItem = new System.Windows.Forms.ToolStripMenuItem("&Copy details");
+            // Display only: ProcessCmdKey handles the key, wherever the focus is.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new System.EventHandler(this.copyItem_Click);
+            this._detailsMenu = new System.Windows.Forms.ContextMenuStrip();
+            this._detailsMenu.Items.Add(copyItem);
+            this.pnlDetails.ContextMenuStrip = this._detailsMenu;
+            this.lblDetails.ContextMenuStrip = this._detailsMenu;
+        }
+
+        private void copyItem_Click(object sender, System.EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Details that may not be shown may not be copied either.
+            if (this._showDetails && keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            string text = string.Join(Environment.NewLine,
+                new string[] { this._appName, this.lblExceptionDate.Text, "", this._message });
+            // The clipboard may be held by another process or refuse a thread that is not STA.
+            // That must not raise a second exception out of this dialog.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception)
+            {
+                Logger.LogMessage(_appName, "Error details were not copied", LogTarget.Local, System.Diagnostics.TraceEventType.Warning);
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void btnSend_Click(object sender, System.EventArgs e)
         {
             // A failure while logging or showing the message is logged locally as a warning
